The scheduled job's task list records for every update whether it was downloaded, installed, cancelled or failed, but only the pending ids can be read back. Once a job has nothing pending, one where everything was installed looks the same as one where everything failed. Make the recorded outcomes readable: the status of one given update, and an overall picture of the job taken at a single moment, with its stage, how many updates are listed and handled, and which ids have which status. The file format and existing results must stay as they are, and the documentation should say when outcomes are lost.

The task list stores a status name on every `Update` entry, and callers write all five of them: a cancelled update is marked `Canceled`, a download-only run marks `Downloaded`, and so on. Reading is much poorer than writing. `PendingIds` keeps only the entries whose status equals `Pending`, and `GetTaskPendingUpdateList` hands out exactly that array. Every other status goes into the file and has no way out through this class.

The consequence is easiest to see with two jobs of two updates each, with ids A and B. In the first, both end as `Installed`; in the second, both end as `Failed`. Under the present lines `GetTaskPendingUpdateList` returns an empty array for both. A caller that wants to tell the user what an interrupted or finished job achieved has to open the XML itself and know its element and attribute names, which is precisely what this class should keep to itself.

I see two distinct questions. One is about a single update: what became of this id? The other is about the job as a whole: how far did it get, and which updates ended how? I want to answer the first with `GetUpdateTaskStatus(id)` and the second with `GetUpdateTaskSummary()`, which returns a small `UpdateTaskSummary` object.

The obvious smaller step is a sibling of `GetTaskPendingUpdateList` that takes a status. I decide against it for the overall picture. Each reader calls `Load` for itself, so five calls for five statuses are five separate readings, and a status change between two of them lets an id appear twice or not at all. Building all the groups from one document inside one `lock (sync)` gives figures that agree with each other. The summary then stands on its own and does not follow later changes, which its comment states.

For the summary I keep `Stage` as a string, because `GetUpdateTaskStage` already returns a stage name and callers read it that way. Both should fall back identically, so the expression that yields `Idle` for a missing document or a missing `stage` attribute moves into a shared `StageOf`. `GetUpdateTaskStage` gives the same answers as before; it merely asks the helper.

Looking up an entry by id deserves the same treatment. `ChangeUpdateTaskStatus` compares ids with `OrdinalIgnoreCase` and takes the first match. If the new reader compared them differently, a caller could set a status under one spelling and then fail to read it under the same spelling. With `FindEntry` serving both, setting a status for "abc01w" on an entry stored as "ABC01W" and then asking for either spelling finds the same entry. The null check on the document goes along into the helper, so a missing list still produces a null entry and the early return in `ChangeUpdateTaskStatus` still applies.

Next comes the status text. `Enum.TryParse` is tempting, but it accepts numbers and comma-separated combinations, while the present filter compares the exact name. A stored "0" would then count as `Pending` in one place and not in the other. So `StatusOf` walks the enum values and compares their names exactly, and returns null for anything else. `GetUpdateTaskStatus` therefore returns a nullable status, where null covers an unlisted id, a missing list and a status text that is no known name. I don't split those three cases, since in each of them there is simply no outcome to report.

An entry with an unknown status still has to be counted somewhere. `PendingIds` does not treat it as pending today, and I keep that view: it belongs to `Total` and to `Handled`, but to none of the groups. The comment on `Total` says that it counts every listed update whatever its status. That means the groups can add up to less than `Total` for a damaged file, which I find more honest than dropping the entry silently.

`IsFinished` needs a decision about the empty list. The comment on the search start says that a new empty list is made when nothing is pending, so a list without updates is a normal state while a job is still checking. With no entries, nothing is pending either, and a naive test would call such a job finished. I require `Total > 0` as well. For that list the summary gives `Total` 0, `Handled` 0 and `IsFinished` false.

A mixed example shows the whole result. Take A as `Installed`, B as `Failed` and C as `Pending`. The present lines offer an array holding C and nothing about A and B. The new summary gives `Total` 3, `Handled` 2, `IsFinished` false, `GetIds(UpdateTaskStatus.Failed)` with B alone and `Count(UpdateTaskStatus.Canceled)` 0. `GetUpdateTaskStatus` answers `Installed` for A, and null for an id D that is not on the list. `GetTaskPendingUpdateList` still returns C.

When there is no list, `GetUpdateTaskSummary` returns null, matching what `GetTaskPendingUpdateList` does. An empty summary would blur the difference between no job on record and a job that has just started checking. `GetIds`, in contrast, never returns null: a status that nobody has gives an empty array. It returns a copy, so that a caller who sorts or overwrites its array does not change what the same summary says afterwards.

Outcomes do not live forever, and a reader should know it. Starting a scheduled search keeps the list only while ids are pending and otherwise begins an empty one, so the results of a completed job vanish at that moment. I leave this behaviour alone, because callers run that step at the start of every scheduled search and the pending logic probably depends on a clean list. Keeping a history would also need more stored data. Instead, the comments on that method and on the summary reader say that outcomes have to be read before the next job starts.

Nothing in this needs a new attribute or element. The new members only read, so an existing file works at once, and an older file with finished entries yields its outcomes too. `PendingIds` remains as a name for the common case and passes `Pending` to the more general `IdsWithStatus`, which applies the same exact comparison and keeps document order. The only new import is `System.Collections.Generic`, for the dictionary that holds the groups.

Tests should pin down the mixed list above, the lookup in another letter case, and null from both new readers after `DeleteUpdateTaskList`. They should also cover the empty list at the start of a search with `IsFinished` false, and a summary taken before a status change that still shows the old state afterwards. One test with a hand-written unknown status should check that the entry counts in `Total`, is not pending and has a null status. The existing assertions on pending ids and the `Idle` stage ought to hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,9 +41,60 @@
     }
 
     /// <summary>
+    /// What the task list says at one moment: the stage of the job and how the listed updates stand.
+    /// It is read in one go and does not follow later changes of the list.
+    /// </summary>
+    public class UpdateTaskSummary
+    {
+        private readonly Dictionary<UpdateTaskStatus, string[]> idsByStatus;
+
+        internal UpdateTaskSummary(string stage, int total, Dictionary<UpdateTaskStatus, string[]> idsByStatus)
+        {
+            Stage = stage;
+            Total = total;
+            this.idsByStatus = idsByStatus;
+        }
+
+        /// <summary>The stage name of the list (an <see cref="UpdateTaskStage"/> name).</summary>
+        public string Stage { get; private set; }
+
+        /// <summary>Number of listed updates, whatever their status.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>Number of listed updates that are not pending any more.</summary>
+        public int Handled
+        {
+            get { return Total - Count(UpdateTaskStatus.Pending); }
+        }
+
+        /// <summary>
+        /// True when updates are listed and none of them is pending any more; the empty list
+        /// of a job that is still checking does not count as finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Total > 0 && Handled == Total; }
+        }
+
+        /// <summary>Number of listed updates with the given status.</summary>
+        public int Count(UpdateTaskStatus status)
+        {
+            return GetIds(status).Length;
+        }
+
+        /// <summary>The ids with the given status in list order, empty when there is none.</summary>
+        public string[] GetIds(UpdateTaskStatus status)
+        {
+            string[] ids;
+            return idsByStatus.TryGetValue(status, out ids) ? (string[])ids.Clone() : new string[0];
+        }
+    }
+
+    /// <summary>
     /// The persisted state of a scheduled job: <c>&lt;AppData&gt;UpdateTaskList.xml</c> holds
     /// <c>&lt;UpdateTaskList stage=".." created="ticks"&gt;&lt;Update id=".." status=".."/&gt;..&lt;/UpdateTaskList&gt;</c>,
     /// so that <c>/CM PENDINGTASK</c> can resume or clean up after an interruption.
+    /// <see cref="GetUpdateTaskSummary"/> reads the recorded outcomes back.
     /// </summary>
     public class UpdateTaskListDataBase
     {
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// Marks the start of a scheduled search: ids still pending from an earlier job are kept
-        /// (stage Searching), otherwise a new empty list is made (stage Checking).
+        /// (stage Searching), otherwise a new empty list is made (stage Checking) and the
+        /// outcomes recorded for the earlier job are lost.
         /// </summary>
         public void CreatUpateTaskListBeforeSchedulerSearch()
         {
@@ -123,7 +176,7 @@
             lock (sync)
             {
                 XDocument doc = Load();
-                XElement entry = doc == null ? null : doc.Root.Elements("Update").FirstOrDefault(e => string.Equals((string)e.Attribute("id"), id, StringComparison.OrdinalIgnoreCase));
+                XElement entry = FindEntry(doc, id);
                 if (entry == null)
                 {
                     return;
@@ -143,7 +196,7 @@
             lock (sync)
             {
                 XDocument doc = Load();
-                return doc == null ? UpdateTaskStage.Idle.ToString() : (string)doc.Root.Attribute("stage") ?? UpdateTaskStage.Idle.ToString();
+                return StageOf(doc);
             }
         }
 
@@ -154,6 +207,41 @@
             {
                 XDocument doc = Load();
                 return doc == null ? null : PendingIds(doc);
+            }
+        }
+
+        /// <summary>
+        /// The recorded status of a listed update, or null when there is no list, the id is not
+        /// in it or its status is not an <see cref="UpdateTaskStatus"/> name.
+        /// </summary>
+        public UpdateTaskStatus? GetUpdateTaskStatus(string id)
+        {
+            lock (sync)
+            {
+                XElement entry = FindEntry(Load(), id);
+                return entry == null ? null : StatusOf(entry);
+            }
+        }
+
+        /// <summary>
+        /// The stage and the outcomes of the whole list from a single reading, or null when there
+        /// is no list. Read it before the next job starts, which may replace the list.
+        /// </summary>
+        public UpdateTaskSummary GetUpdateTaskSummary()
+        {
+            lock (sync)
+            {
+                XDocument doc = Load();
+                if (doc == null)
+                {
+                    return null;
+                }
+                Dictionary<UpdateTaskStatus, string[]> idsByStatus = new Dictionary<UpdateTaskStatus, string[]>();
+                foreach (UpdateTaskStatus status in Enum.GetValues(typeof(UpdateTaskStatus)))
+                {
+                    idsByStatus[status] = IdsWithStatus(doc, status);
+                }
+                return new UpdateTaskSummary(StageOf(doc), doc.Root.Elements("Update").Count(), idsByStatus);
             }
         }
 
@@ -199,9 +287,39 @@
 
         private static string[] PendingIds(XDocument doc)
         {
+            return IdsWithStatus(doc, UpdateTaskStatus.Pending);
+        }
+
+        private static string[] IdsWithStatus(XDocument doc, UpdateTaskStatus status)
+        {
             return doc.Root.Elements("Update")
-                .Where(e => (string)e.Attribute("status") == UpdateTaskStatus.Pending.ToString())
+                .Where(e => (string)e.Attribute("status") == status.ToString())
                 .Select(e => (string)e.Attribute("id")).ToArray();
+        }
+
+        private static XElement FindEntry(XDocument doc, string id)
+        {
+            return doc == null ? null : doc.Root.Elements("Update")
+                .FirstOrDefault(e => string.Equals((string)e.Attribute("id"), id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Exact names only, as in IdsWithStatus: Enum.TryParse would also take numbers and lists.
+        private static UpdateTaskStatus? StatusOf(XElement entry)
+        {
+            string name = (string)entry.Attribute("status");
+            foreach (UpdateTaskStatus status in Enum.GetValues(typeof(UpdateTaskStatus)))
+            {
+                if (status.ToString() == name)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        private static string StageOf(XDocument doc)
+        {
+            return doc == null ? UpdateTaskStage.Idle.ToString() : (string)doc.Root.Attribute("stage") ?? UpdateTaskStage.Idle.ToString();
         }
 
         private XDocument Load()
